Config patches reach live components only once per session. If the server or the analytics source later changes, adds or withdraws a patch, every component that has already been patched keeps its old values until it is destroyed. Game code needs a way to ask for the current patches while the game runs. Patched components, inactive ones included, should then end up as if only the current patches had ever been applied, or back on their own config if theirs is withdrawn. An unreadable server reply must not discard the server patches already held, and one bad patch must not block other components.

The manager is built around a single application. The comment on patchedLiveObjects calls it a one-shot guard for the first frame on which both ready flags are true, and ApplyConfigPatchesToLiveObjects is the pass it protects. That pass pulls the server patches, reads the analytics ones, sends the ApplyConfigPatches message to each GameObject and uploads the analytics patches. There is no entry point for doing this again later.

Running the same pass a second time would not be enough. ApplyConfigPatches<T> returns early when patchedObjects already contains the component, so anything patched in the first round ignores the second message. That check is right for its own purpose, because components may well call in from more than one moment, but it also means that a changed patch never reaches them.

Nor can I simply drop the check. The method takes the component's config from GetConfig, serializes it and applies the patch to that JSON. After the first round, GetConfig presumably returns the patched config, so a second application would stack on the first. What is missing is the config as it stood before any patch, and today the json string holding it is thrown away when the method ends.

Take a config of {"charge":5} and a patch that replaces /charge with 7. The component ends up with 7. If the server now says 9, the component stays on 7 today, because the check returns first. With the starting JSON kept, a refresh applies the new patch to {"charge":5} and loads 9. If the patch is withdrawn, the refresh loads {"charge":5} with nothing applied, and the component is back on 5.

A list shows why the starting point matters. With {"rewards":["a"]} and a patch that appends "b", the component holds a and b. If the patch now appends "c" instead, patching the current config would give a, b and c, which neither patch set describes. Starting from the kept JSON gives a and c.

So each entry in patchedObjects becomes a small record: the component, the resource, the id it was looked up under, the unpatched JSON, the patch text last loaded, and a function that deserializes into the right type. The function is needed because T is known only inside ApplyConfigPatches<T>, while a refresh walks components of every config type. Capturing it at the first patch is simpler than reflection and asks nothing new of IConfigResource.

I considered letting the message do all the work, with ApplyConfigPatches<T> itself noticing that the patch has changed. Two things speak against it. FindObjectsOfType returns only active objects, so a patched component that is switched off during the refresh would be missed. It would also change what a repeated call means for existing callers. TurnCharge and WildcardLootTableItem both call it with force false, and for them an already patched component should still simply be left alone. The refresh therefore walks the records directly, then sends the usual message so that active components with a first-time patch pick it up. An inactive component that has never been patched is still not found, which is the limit the first pass has as well.

The id is read once, before LoadConfig runs, and stored. A patch could conceivably alter whatever Id is derived from, and the refresh must look up the same resource it started with. A record whose patch is withdrawn stays in the list with a null patch, so a patch that returns later is again applied to the unpatched JSON. If the patch text equals what was last loaded, the component is not touched. That matters because LoadConfig may reset runtime state, and a refresh that finds nothing new should not do that.

Failure isolation needs care because the walk calls components directly rather than through SendMessage. A malformed patch for one resource would otherwise throw out of the loop and leave every later component unrefreshed. I catch per component, log it, and leave the recorded patch text unchanged, so the component is tried again at the next refresh. If parsing, patching or deserializing is what fails, LoadConfig has not been reached and the component keeps the config it had. The first application keeps its present behaviour, where the exception goes to the caller.

PullServerPatches also has to change. It replaces awsPatches with an empty dictionary before it parses the response, so a body that fails to parse leaves the dictionary empty or half filled. With a single pull there was little to lose, but a refresh would throw away good data. I fill a local dictionary and assign it only once the whole response has been read. For example, a reply of {"error":"busy"} holds no array for its key, so the loop throws; today awsPatches is left with an empty list under "error", while afterwards it still holds the patches from the previous pull. A body of {} remains a valid answer meaning no server patches, and a refresh will honour it.

The refresh refuses to run until the first pass has started and both flags are true, and tells the caller so through a false return value. Before that point it would add nothing, since the first pass fetches everything anyway. It also takes an optional callback that runs after components are updated and the upload step has been reached. If the pull fails, that callback does not run, exactly as on_pulled does not run today. I do not add an in-progress flag: an exception in the response handler would leave it set and block every later refresh. Overlapping refreshes are settled by whichever response arrives last, and each works from the unpatched JSON, so they cannot stack.

LoadConfig might create new components that register themselves while the walk is running. An index loop tolerates entries added at the end, and those already carry the current patch text, so they fall through the comparison. Removal happens only in Update, so indexes do not shift. Destroyed components not yet pruned are skipped, and the pruning itself now compares the record's component with null, since the record object is never null. The extra cost is a small record per patched component, holding two JSON strings (the unpatched config and the patch text) and a delegate, released when the component is pruned.

Two things still have to be checked outside this class. A refresh sends the ApplyConfigPatches message to every active GameObject again, and the handlers probably only call back into the manager, but one that does more would do it twice. The upload is also repeated after each refresh, with the same request as before, so the server should be content to receive a player's analytics patches more than once in a session.

A test should use a fake resource and pin down the value sequence 5, 7, 9 and back to 5, plus the appended list giving a and c. It should also check that LoadConfig is not called when the patch is unchanged, that an inactive patched component is refreshed, that a broken patch for one resource leaves the next one updated, that an unreadable reply leaves the earlier server patches in force, and that a second ApplyConfigPatches<T> call on a patched component still does nothing.

@@ -6,7 +6,9 @@
  * each GameObject and finally posts the analytics patches back to the server. Components call
  * ApplyConfigPatches<T>, which looks up their merged patch list by resource id through GetPatch
  * and the lazily cached Patches merge, and records each patched component so it is not patched
- * twice.
+ * twice. The record also keeps the config from before patching: RefreshConfigPatches pulls both
+ * sources again at any later time and rebuilds the components whose patches have changed from
+ * that config.
  */
 using System;
 using System.Text;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// One-shot guard so Update applies patches to live objects only on the first frame both flags
-    /// are true.
+    /// are true. Later rounds go through RefreshConfigPatches, which refuses to run before this is
+    /// set.
     /// </summary>
     private bool patchedLiveObjects;
 
@@ -121,7 +124,7 @@
         for (int i = patchedObjects.Count - 1; i >= 0; i--) {
             // Destroyed components compare equal to null in Unity, so this drops them; walking
             // backwards keeps the remaining indexes valid while removing.
-            if (patchedObjects[i] == null) {
+            if (patchedObjects[i].component == null) {
                 patchedObjects.RemoveAt(i);
             }
         }
@@ -161,7 +164,8 @@
     /// <summary>
     /// Rebuilds the server dictionary from scratch for the current Session.version. The response is
     /// read as an object mapping resource id to an array of patches, each stored as its JSON text.
-    /// on_pulled runs inside the response callback, after the cache is cleared.
+    /// on_pulled runs inside the response callback, after the cache is cleared. A response that
+    /// cannot be read leaves the patches of the previous pull in place, and on_pulled is not run.
     /// </summary>
     public void PullServerPatches(Action on_pulled) {
         HTTPRequest request = new HTTPRequest( new Uri( Session.Instance.GetUri( "v1/config/patch" + string.Format("?version={0}",Session.version) ) ), HTTPMethods.Get,
@@ -169,22 +173,24 @@
         {
             APPDebug.Log( APPDebug.Category.Config, resp.DataAsText );
 
-                    awsPatches = new Dictionary<string, List<string>>();
+                    // Filled on the side and only swapped in once the whole response has been read
+                    Dictionary< string, List< string > > pulledPatches = new Dictionary<string, List<string>>();
 
                     Dictionary< string, object > d = JsonConvert.DeserializeObject< Dictionary< string, object > >( resp.DataAsText );
                     foreach( string id in d.Keys ) {
                         APPDebug.Log( APPDebug.Category.Config, id );
-                        if( false == awsPatches.ContainsKey( id ) ) {
-                            awsPatches[ id ] = new List< string >();
+                        if( false == pulledPatches.ContainsKey( id ) ) {
+                            pulledPatches[ id ] = new List< string >();
                         }
                         
                         JArray patches = d[ id ] as JArray;
                         foreach( JToken patch in patches ) {
                             APPDebug.Log( APPDebug.Category.Config, patch.ToString() );
-                            awsPatches[ id ].Add( patch.ToString() );
+                            pulledPatches[ id ].Add( patch.ToString() );
                         }
                     }
 
+                    awsPatches = pulledPatches;
                     CachedPatches = null;
                     on_pulled();
         } );
@@ -247,8 +253,79 @@
             // Now get the patches from our "other" source (Swrve)
             PullSwrvePatches();
         
-        // Once we've gotten all the patches, we need to find all the MonoBehaviours
-        // and call the ApplyConfigPatches() function
+            NotifyLiveObjects();
+
+            // The upload runs after components are notified and carries the analytics patches just
+            // read.
+            SendSwrvePatchesToServer();
+        } );
+    }
+
+    /// <summary>
+    /// Pulls both sources again and brings live components in line with the result: components
+    /// whose patches changed are rebuilt from their unpatched config, components whose patches
+    /// were withdrawn get that config back, and active components patched for the first time are
+    /// reached through the usual message. Returns false, and does nothing, until the first pass has
+    /// started and both ready flags are set. on_refreshed runs after all of this; it is not run
+    /// when the server pull fails.
+    /// </summary>
+    public bool RefreshConfigPatches( Action on_refreshed = null ) {
+        if( false == patchedLiveObjects || false == ServerPatchesReady || false == SwrvePatchesReady ) {
+            return false;
+        }
+
+        PullServerPatches(delegate () {
+            PullSwrvePatches();
+
+            // Patched components first; they ignore the message that follows.
+            ReapplyChangedPatches();
+            NotifyLiveObjects();
+            SendSwrvePatchesToServer();
+
+            if( null != on_refreshed ) {
+                on_refreshed();
+            }
+        } );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the recorded components rather than the scene, so inactive ones are refreshed too.
+    /// Components whose patches are the same as before are not touched.
+    /// </summary>
+    private void ReapplyChangedPatches() {
+        // LoadConfig may create components that get recorded during this loop. They are added at
+        // the end with their current patches, so an index walk passes over them safely.
+        for( int i = 0; i < patchedObjects.Count; ++i ) {
+            PatchedObject patched = patchedObjects[ i ];
+            if( patched.component == null ) {
+                continue;
+            }
+
+            string patch = GetPatch( patched.id );
+            if( patch == patched.appliedPatch ) {
+                continue;
+            }
+
+            // One bad patch must not keep the remaining components from being refreshed. The
+            // record is left as it was, so the next refresh tries again.
+            try {
+                JToken resourceConfig = PatchConfig( patched.originalConfig, patch );
+                APPDebug.Log( APPDebug.Category.Config, ( null != patch ? "Reapplying patch: " : "Withdrawing patch: " ) + patched.resource.ToString() );
+                APPDebug.Log( APPDebug.Category.Config, resourceConfig );
+                patched.resource.LoadConfig( patched.deserialize( resourceConfig.ToString() ) );
+                patched.appliedPatch = patch;
+            } catch( Exception e ) {
+                APPDebug.Log( APPDebug.Category.Config, "Could not refresh config of " + patched.id + ": " + e.ToString() );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds all active MonoBehaviours and calls their ApplyConfigPatches() function.
+    /// </summary>
+    private void NotifyLiveObjects() {
         MonoBehaviour[] monoBehaviours = FindObjectsOfType<MonoBehaviour>();
 
         List<GameObject> objs = new List<GameObject>();
@@ -259,19 +336,29 @@
                 // SendMessage on a GameObject reaches every component on it, so one message per
                 // GameObject is enough.
                 objs.Add( mb.gameObject );
-                    mb.SendMessage( "ApplyConfigPatches", SendMessageOptions.DontRequireReceiver );
-                }
-            }
-
-            // The upload runs after components are notified and carries the analytics patches just
-            // read.
-            SendSwrvePatchesToServer();
-        } );
+                mb.SendMessage( "ApplyConfigPatches", SendMessageOptions.DontRequireReceiver );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses a fresh copy of the config JSON and applies the patch array to it; a null patch
+    /// gives the config unchanged.
+    /// </summary>
+    private static JToken PatchConfig( string json, string patch ) {
+        JToken resourceConfig = JToken.Parse( json );
+        if( null != patch ) {
+            PatchDocument pd = PatchDocument.Parse( patch );
+            pd.ApplyTo( resourceConfig );
+        }
+
+        return resourceConfig;
     }
 
     /// <summary>
     /// Round-trips the resource's config through JSON: serializes it, applies the merged patch
-    /// array, deserializes it as T and hands it back through LoadConfig.
+    /// array, deserializes it as T and hands it back through LoadConfig. A component that is
+    /// already patched is left alone here; only RefreshConfigPatches updates it.
     /// </summary>
     public void ApplyConfigPatches<T>( IConfigResource r, bool force = false ) where T: ConfigBase {
         if( false == force ) {
@@ -281,21 +368,21 @@
         }
 
         // We don't want to patch the same resource twice
-        if( true == patchedObjects.Contains<MonoBehaviour>(r as MonoBehaviour) ) {
+        MonoBehaviour component = r as MonoBehaviour;
+        if( true == patchedObjects.Any( p => p.component == component ) ) {
             return;
         }
 
         // With no patch the resource is not recorded, so a later call can still patch it.
-        string patch = GetPatch( r.Id );
+        string id = r.Id;
+        string patch = GetPatch( id );
         if( null != patch ) {
             ConfigBase config = null;
             r.GetConfig( ref config );
             string json = JsonConvert.SerializeObject( config );
 
-            // Create a json.net patch
-            JToken resourceConfig = JToken.Parse( json );
-            PatchDocument pd = PatchDocument.Parse( patch );
-            pd.ApplyTo( resourceConfig );
+            // Patch a parsed copy; json itself stays unpatched and is recorded below
+            JToken resourceConfig = PatchConfig( json, patch );
 
             // Deserialize the config into the original config type and tell the resource
             // to change its configuration
@@ -303,13 +390,42 @@
             APPDebug.Log( APPDebug.Category.Config, resourceConfig );
             config = JsonConvert.DeserializeObject<T>( resourceConfig.ToString() );
             r.LoadConfig( config );
-            patchedObjects.Add( r as MonoBehaviour );
-        }
-    }
-
-    /// <summary>
-    /// Components already patched; checked before patching and pruned of destroyed entries in
-    /// Update.
-    /// </summary>
-    private List<MonoBehaviour> patchedObjects = new List<MonoBehaviour>();
+
+            PatchedObject patched = new PatchedObject();
+            patched.component = component;
+            patched.resource = r;
+            patched.id = id;
+            patched.originalConfig = json;
+            patched.appliedPatch = patch;
+            patched.deserialize = text => JsonConvert.DeserializeObject<T>( text );
+            patchedObjects.Add( patched );
+        }
+    }
+
+    /// <summary>
+    /// What a refresh needs to rebuild a patched component without stacking new patches on old
+    /// ones.
+    /// </summary>
+    private class PatchedObject {
+        public MonoBehaviour component;
+        public IConfigResource resource;
+
+        // The id the patches were looked up under, read before the patched config was loaded
+        public string id;
+
+        // JSON of the config as it was before any patch
+        public string originalConfig;
+
+        // Patch array last loaded into the component; null once its patches were withdrawn
+        public string appliedPatch;
+
+        // Deserializes into the config type the component was patched with
+        public Func< string, ConfigBase > deserialize;
+    }
+
+    /// <summary>
+    /// Components already patched; checked before patching, walked by a refresh and pruned of
+    /// destroyed entries in Update.
+    /// </summary>
+    private List<PatchedObject> patchedObjects = new List<PatchedObject>();
 }
